The relative path returned by `lvjwda` is wrong in several situations. If either path is a root folder, `C:\` to `C:\a` comes back absolute and `/` makes the call fail. A root on another drive comes back as a bare `D:`, which means something else. Outside Windows, `Docs` and `docs` are treated as one folder, and a backslash inside a file name turns into a slash, so the result points to the wrong place. Please make the returned path lead to the target in all these cases. Ordinary Windows results must stay as they are.

`lvjwda` expands both paths with `Path.GetFullPath`, trims every trailing separator, compares the roots, splits both into parts, counts the shared leading parts and builds a string of `..` steps followed by the rest of the target. That is sound for two ordinary folders on one Windows drive. The trouble lies at the edges, and three separate assumptions cause it: that trimming is harmless, that names never differ by case alone, and that a backslash is always a separator.

The trimming comes first, because it happens before the root is read. `C:\` becomes `C:`, and `Path.GetPathRoot` then gives `C:` for it, while `C:\a` has the root `C:\`. The two strings differ, so the method takes the branch meant for different drives and returns the absolute `C:\a`, although the answer is simply `a`. In the other direction, from `C:\a` to `C:\`, the same branch returns `C:`. Outside Windows it is worse: `/` is trimmed to an empty string, `GetPathRoot` returns null for that on current .NET, and the `ToUpperInvariant` call on it fails.

The different-drive branch itself has a related flaw. From `C:\a` to `D:\` it returns `D:`, and on Windows that means the current folder of drive D, not its root. So I don't want to patch only the comparison, for example by trimming the roots before comparing them. That would let `C:\` and `C:\a` match, but the target handed back for another drive would still be wrong. The fix belongs in the trimming: a path must never be cut shorter than its own root.

I therefore put the trimming into a small helper that takes the full path, measures its root and drops trailing separators only while the end lies beyond that root. `C:\a\` still becomes `C:\a`, while `C:\` and `/` survive whole. The roots read afterwards are then comparable. I also cut the root off before splitting, so that the parts are only the names below it. The shared count falls by the root parts that used to be included, but since both sides lose the same ones, the number of upward steps and the remaining target names do not change for ordinary input.

Next is case. The loop uses `StringComparison.OrdinalIgnoreCase` everywhere. From `/data/Docs` to `/data/docs/x.pdf` it counts `data` and `Docs` as shared and returns `x.pdf`, which resolves inside `Docs`, the wrong folder on a case-sensitive file system. I choose the comparison once, by platform: ignoring case where the directory separator is a backslash, ordinal otherwise. The same input then gives `../docs/x.pdf`. Some volumes outside Windows do ignore case, but there the longer path still reaches the right file, so ordinal is the safe choice. Probing the file system for its real behaviour would need paths that exist, and this method works on text alone.

The third assumption sits in the last step. The builder appends the platform separator and then replaces every backslash in the finished string with a slash. On Windows a name cannot contain a backslash, so this is harmless. Elsewhere it can: from `/srv/a` to `/srv/a/x\y.pdf` the present result is `x/y.pdf`, a file `y.pdf` in a folder `x` that may not exist. If I join the parts with `/` from the start, there is nothing to replace, and the name comes out as `x\y.pdf`.

Joining also makes the two builder loops unnecessary. One `../` is repeated for every source part below the shared depth, and the remaining target parts are joined behind it. I have to keep the exact shape of the present output here. From `C:\a\b` to `C:\a` the loops give `../` with the trailing slash, and the new expression does the same, because the joined rest is empty. `C:\a\b` to `C:\a\c\d` stays `../c/d`, and identical paths still produce `./`.

I considered `Path.GetRelativePath`, which covers much of this. It is missing on older target frameworks, and I would have to check which ones this project builds for. It also returns `.` for identical paths and no trailing slash after `..`, so results that callers probably rely on would shift. Keeping the method's own algorithm and correcting its inputs is the smaller risk.

A few comments stop being true and need to follow: the one saying roots are compared without regard to case, the one saying `Docs` and `docs` are shared, and the closing remark that only backslashes are converted. The summary should also state the platform rule and what comes back when the roots differ. That absolute result keeps its native separators as today. The helper calls `Path.GetFullPath`, so it belongs inside the existing warning suppression.

Tests have to be split by platform, since `Path` follows the machine it runs on. On Windows I would pin `C:\` to `C:\a` as `a`, `C:\a` to `C:\` as `../`, `C:\a` to `D:\` as `D:\`, and `C:\Docs` to `c:\docs\x` as `x`. Elsewhere I would pin `/` to `/srv/docs` as `srv/docs`, `/srv` to `/` as `../`, the `Docs` pair and the backslash name. On both, identical paths and a target given with a trailing separator should keep their present results.

@@ -11,6 +11,12 @@
     internal static class tetisu
     {
         #region Helpers
+
+        // Windows ignores case in names. Elsewhere "Docs" and "docs" can be two folders.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
         /// <summary>
         /// Computes the first page to use and a flag from 1-based firstPage/lastPage values.
@@ -48,44 +54,59 @@
         }
 
         /// <summary>
-        /// Returns a relative path from the first path to the target path.
+        /// Returns a relative path from the first path to the target path, written with "/".
+        /// Either path may be a root folder. Names that differ only in case are the same folder
+        /// on Windows and different folders elsewhere. If the roots differ, the absolute target
+        /// path is returned with the platform's own separators.
         /// </summary>
         #pragma warning disable SCS0018, SCS0019
         internal static string lvjwda(string qkqwjw, string qkqwjx)
         {
-            // Trailing separators are trimmed so that "a\" and "a" give the same parts.
-            var v0  = Path.GetFullPath(qkqwjw).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var v0n = Path.GetFullPath(qkqwjx).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trailing separators are trimmed so that "a\" and "a" give the same parts. A root
+            // keeps its separator.
+            var v0  = TrimBelowRoot(qkqwjw);
+            var v0n = TrimBelowRoot(qkqwjx);
+            var v0r  = Path.GetPathRoot(v0) ?? "";
+            var v0nr = Path.GetPathRoot(v0n) ?? "";
 
-            // Roots are compared without regard to case. If they differ, the absolute target path
-            // is returned.
-            if (Path.GetPathRoot(v0).ToUpperInvariant() != Path.GetPathRoot(v0n).ToUpperInvariant())
+            // If the roots differ, the absolute target path is returned.
+            if (!v0r.Equals(v0nr, PathComparison))
                 return v0n; // Different drive roots — can't make relative
 
-            var v0c = v0.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            var v0d = v0n.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the names below the root are split into parts. A root itself has none.
+            var v0c = v0.Substring(v0r.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var v0d = v0n.Substring(v0nr.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
             var sharedDepth = 0;
             for (var i = 0; i < Math.Min(v0c.Length, v0d.Length); i++)
             {
-                // Parts are compared ordinal and case-insensitive, so "Docs" and "docs" count as
-                // shared.
-                if (!v0c[i].Equals(v0d[i], StringComparison.OrdinalIgnoreCase)) break;
+                // "Docs" and "docs" count as shared on Windows only.
+                if (!v0c[i].Equals(v0d[i], PathComparison)) break;
                 sharedDepth++;
             }
 
-            var builder = new System.Text.StringBuilder();
-            for (var i = sharedDepth; i < v0c.Length; i++)
-                builder.Append("..").Append(Path.DirectorySeparatorChar);
-            for (var i = sharedDepth; i < v0d.Length; i++)
-            {
-                builder.Append(v0d[i]);
-                if (i < v0d.Length - 1) builder.Append(Path.DirectorySeparatorChar);
-            }
+            // The parts are joined with "/" directly, so a backslash inside a name, which is legal
+            // outside Windows, is kept.
+            var stepsUp = string.Concat(Enumerable.Repeat("../", v0c.Length - sharedDepth));
+            var relative = stepsUp + string.Join("/", v0d.Skip(sharedDepth));
 
-            // From C:\a\b to C:\a\c\d this gives "../c/d". Identical paths give "./". Only
-            // backslashes are converted.
-            return builder.Length > 0 ? builder.ToString().Replace("\\", "/") : "./";
+            // From C:\a\b to C:\a\c\d this gives "../c/d", from C:\ to C:\a it gives "a".
+            // Identical paths give "./".
+            return relative.Length > 0 ? relative : "./";
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, but never shorter than its root:
+        /// "C:" alone would mean the current folder on that drive.
+        /// </summary>
+        private static string TrimBelowRoot(string path)
+        {
+            var full = Path.GetFullPath(path);
+            var rootLength = (Path.GetPathRoot(full) ?? "").Length;
+            var end = full.Length;
+            while (end > rootLength && (full[end - 1] == Path.DirectorySeparatorChar || full[end - 1] == Path.AltDirectorySeparatorChar))
+                end--;
+            return full.Substring(0, end);
         }
         #pragma warning restore SCS0018, SCS0019
 
